The options page of the grid designer lists option groups by name only. Someone who knows which property they want, but not which group holds it, has to click through the groups one by one. Let the user type part of a name above the list and see only the groups whose own name, or one of whose browsable properties, contains that text, ignoring case. Editing must always act on the group shown, and the selection should stay put while its group still matches. With nothing to list, including when no groups exist, show an empty property grid captioned "No matching options".

The frame puts one entry in the list box for every option group and shows the selected group in the property grid. The entry text is the type name of the group, with the "ASPxGrid" prefix removed where it is present. That text is all the user has to go on, because the properties of a group only appear once it is selected. Finding one property whose group is unknown means clicking through every entry.

The cause is that the list takes no account of what the groups contain. The loop adds every name unconditionally and then selects entry 0. There is no input that could narrow it, so the need is a real gap in what this page is for, which is browsing the groups as well as editing them.

The awkward part is how an entry leads back to its group. CurrentObject uses the selected position of the list directly as an index into OptionObjects. That works only while the list holds every group in the same order. As soon as one group is left out, every later entry points at the wrong group, and the user would edit options that do not belong to the highlighted name.

So the first decision is to separate the two positions. I keep a listedIndexes array that records, for each entry, the index of its group in OptionObjects, and CurrentObject goes through it. The alternative is to store the option objects themselves as list items, but the list would then display whatever ToString returns unless I add a wrapper type. OptionObjects is also fetched again on every access, so holding on to instances is a bigger assumption than holding on to positions, which the frame already relies on.

A small example shows the difference. Suppose three groups, where only the third has a browsable property called PageSize, and no group name contains "pages". Today the list has three entries, and selecting position 2 gives OptionObjects[2]. With "pages" typed in, the list holds one entry at position 0 and listedIndexes holds the single value 2, so CurrentObject still returns OptionObjects[2]. The present expression would return OptionObjects[0] for that same entry.

With an empty box the mapping is 0, 1, 2, and position 2 again leads to OptionObjects[2]. The page therefore opens with the same names in the same order and the first one selected, exactly as now. A search for an empty string succeeds at position 0, so the name check accepts every group before any property is looked at. I trim the typed text as well, so a stray space does not hide everything.

For matching I check the displayed group name first and then the property descriptors from TypeDescriptor. Only browsable properties count, and they are compared by DisplayName, because that is what the property grid presents to the user. Matching a hidden property would bring up a group in which the user cannot find the thing they typed. Properties nested inside a property value are not searched; that would need a recursive walk with a rule for where to stop, and the top level answers the question of which group to open.

The comparison ignores case through the invariant culture's CompareInfo. Lowering both strings with the current culture would be shorter, but on a Turkish system a capital I does not lower to a plain i, so "index" would miss a property called Index. Property names are code identifiers, and their matching should not depend on the machine's language. This calls for the System.Globalization import; TypeDescriptor comes from System.ComponentModel, which the file already imports.

The list is rebuilt on every change of the text. Before clearing it I read which group is selected, as an index into OptionObjects, and while refilling I note where that group lands. If it still matches, it stays selected even though its position may have moved. If it has dropped out, the first match is selected, which is usually the group the user is narrowing towards. Clearing the box afterwards keeps whichever group was selected at that point.

An empty result needs care, because today the code sets SelectedIndex to 0 without condition and that throws on an empty list. Now the selection is assigned only when there is at least one entry. Otherwise the display routine runs directly, sees a selected index below 0, clears the property grid and sets the caption to "No matching options". Leaving the previous group on screen would be worse, since it would stay editable under a list that no longer mentions it. A designer that supplies no groups at all takes the same path and opens an empty page instead of failing.

I move the body of the selection handler into a method of its own so the empty case and the normal case share one place. That also covers the moment when the list is being cleared: if the list box raises its selection event there, the handler finds no selection and never reaches listedIndexes with a negative position. Once the list is cleared nothing is selected, so assigning the selected position raises the event and refreshes the grid even when the same group comes back.

For the layout I put the label and text box in a small panel docked to the bottom of the existing caption panel, which grows from 18 to 40 pixels. The bevel fills what is left, so it keeps its 18 pixels above a 22 pixel search row. The filter panel is added after the bevel, so docking places it first and the bevel takes the remainder. The list box fills the space under the caption panel; I bring its stored location and size into line with the new height.

The buffer copies are paired with the groups by index, as the header comment describes. They do not go through the list, so narrowing it must not affect which groups are copied or written back, and I leave them alone. The header comment also says that an entry shows the group at its own index, which stops being true, so it has to be reworded. The OptionsEditorFrame type is registered by the designer's items manager through typeof, and its name and public constructor do not change, so that registration keeps working.

A test should pin the mapping above all: with several groups and a text that matches only a later one, the property grid must hold that later group. It should also check that an upper-case and a lower-case spelling give the same list, that a name found only on a non-browsable property does not match, that the selection survives when its group still matches, and that a text matching nothing empties the grid without an exception. Clearing the text after that must bring back all the names in their first order, with the first one selected.

@@ -2,10 +2,12 @@
  * Lets a designer browse and edit the grid's option groups, which the editing object's designer
  * supplies through ISupportOptionsEditorFrame. FillBuffer copies each group into bufferOptions,
  * FlushBuffer writes those copies back in the same index order, and choosing a list entry shows
- * the group at that index in the property grid.
+ * the group that entry stands for in the property grid. The Find box narrows the list to the
+ * groups whose own name, or the name of one of their browsable properties, contains the text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 		private System.Windows.Forms.ListBox lbOptionObjects;
 		private DevExpress.Web.ASPxDataControls.Design.UIControls.Bevel bvlOptions;
 		private System.Windows.Forms.Panel pnlOptionsCaption;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 
 		private DevExpress.Web.ASPxDataControls.Design.ISupportOptionsEditorFrame OptionObjectsOwnerObject { 
 			get { return InitInfo.EditingObjectDesigner as DevExpress.Web.ASPxDataControls.Design.ISupportOptionsEditorFrame; }
@@ -26,7 +31,11 @@
 		/// the order of groups must stay the same between calls.
 		/// </summary>
 		private DevExpress.Web.ASPxDataControls.Options[] OptionObjects { get { return OptionObjectsOwnerObject.GetOptionsOwnerObjects(); } }
-		private object CurrentObject { get { return OptionObjects[lbOptionObjects.SelectedIndex]; } }
+		private object CurrentObject { get { return OptionObjects[(int)listedIndexes[lbOptionObjects.SelectedIndex]]; } }
+		/// <summary>
+		/// For each list entry, the index in OptionObjects of the group it stands for.
+		/// </summary>
+		private ArrayList listedIndexes = new ArrayList();
 		/// <summary>
 		/// Working copies, one per options group, kept at the same index as in OptionObjects.
 		/// </summary>
@@ -43,6 +52,10 @@
 			this.lbOptionObjects = new System.Windows.Forms.ListBox();
 			this.bvlOptions = new DevExpress.Web.ASPxDataControls.Design.UIControls.Bevel();
 			this.pnlOptionsCaption = new System.Windows.Forms.Panel();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.pnlFilter.SuspendLayout();
 			this.pnlLeft.SuspendLayout();
 			this.pnlRight.SuspendLayout();
 			this.pnlMain.SuspendLayout();
@@ -63,9 +76,9 @@
 			// lbOptionObjects
 			// 
 			this.lbOptionObjects.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lbOptionObjects.Location = new System.Drawing.Point(0, 18);
+			this.lbOptionObjects.Location = new System.Drawing.Point(0, 40);
 			this.lbOptionObjects.Name = "lbOptionObjects";
-			this.lbOptionObjects.Size = new System.Drawing.Size(200, 316);
+			this.lbOptionObjects.Size = new System.Drawing.Size(200, 294);
 			this.lbOptionObjects.TabIndex = 0;
 			this.lbOptionObjects.SelectedIndexChanged += new System.EventHandler(this.lbOptionObjects_SelectedIndexChanged);
 			// 
@@ -83,8 +96,34 @@
 																							this.bvlOptions});
 			this.pnlOptionsCaption.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlOptionsCaption.Name = "pnlOptionsCaption";
-			this.pnlOptionsCaption.Size = new System.Drawing.Size(200, 18);
+			this.pnlOptionsCaption.Controls.Add(this.pnlFilter);
+			this.pnlOptionsCaption.Size = new System.Drawing.Size(200, 40);
 			this.pnlOptionsCaption.TabIndex = 4;
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.tbFilter);
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(200, 22);
+			this.pnlFilter.TabIndex = 4;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(36, 22);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Find:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// OptionsEditorFrame
 			// 
@@ -96,6 +135,7 @@
 			this.pnlLeft.ResumeLayout(false);
 			this.pnlRight.ResumeLayout(false);
 			this.pnlMain.ResumeLayout(false);
+			this.pnlFilter.ResumeLayout(false);
 			this.pnlOptionsCaption.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -122,19 +162,54 @@
 			InitializeLisBox();
 		}
 		private void InitializeLisBox() {
+			int currentIndex = lbOptionObjects.SelectedIndex < 0 ? -1 : (int)listedIndexes[lbOptionObjects.SelectedIndex];
+			int selectedIndex = 0;
+			string filter = tbFilter.Text.Trim();
+			lbOptionObjects.Items.Clear();
+			listedIndexes.Clear();
 			for(int i = 0; i < OptionObjects.Length; i++) {
 				string name = OptionObjects[i].GetType().Name;
 				if(name.StartsWith("ASPxGrid")) {
 					// Removes the exact "ASPxGrid" prefix.
 					name = name.Substring("ASPxGrid".Length);
 				}
-				lbOptionObjects.Items.Add(name);
-			}
-			// Selecting the first entry raises SelectedIndexChanged, which loads the property
-			// grid; the list needs at least one entry.
-			lbOptionObjects.SelectedIndex = 0;
+				if(MatchesFilter(OptionObjects[i], name, filter)) {
+					if(i == currentIndex)
+						selectedIndex = listedIndexes.Count;
+					lbOptionObjects.Items.Add(name);
+					listedIndexes.Add(i);
+				}
+			}
+			// Selecting an entry raises SelectedIndexChanged, which loads the property grid;
+			// an empty list has nothing to select, so the grid is cleared directly.
+			if(listedIndexes.Count > 0)
+				lbOptionObjects.SelectedIndex = selectedIndex;
+			else
+				ShowCurrentObject();
+		}
+		private bool MatchesFilter(DevExpress.Web.ASPxDataControls.Options options, string name, string filter) {
+			// An empty filter is contained in every name.
+			if(ContainsText(name, filter)) return true;
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(options)) {
+				if(property.IsBrowsable && ContainsText(property.DisplayName, filter)) return true;
+			}
+			return false;
+		}
+		private bool ContainsText(string text, string part) {
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, part, CompareOptions.IgnoreCase) >= 0;
+		}
+		private void tbFilter_TextChanged(object sender, System.EventArgs e) {
+			InitializeLisBox();
 		}
 		private void lbOptionObjects_SelectedIndexChanged(object sender, System.EventArgs e) {
+			ShowCurrentObject();
+		}
+		private void ShowCurrentObject() {
+			if(lbOptionObjects.SelectedIndex < 0) {
+				pgMain.SelectedObject = null;
+				base.EditingObjectName = "No matching options";
+				return;
+			}
 			pgMain.SelectedObject = CurrentObject;
 			base.EditingObjectName = lbOptionObjects.SelectedItem.ToString() + " properties:";
 		}
